Live logging can only start or stop at the moment the call is made. A user who forgets to start logging when work begins, or forgets to stop it before leaving, has no way to set the real time. Correcting it afterwards means editing the saved records by hand. Starting work logging, starting break logging and ending logging should each accept an optional point in time. Existing callers that pass no time should keep their current behaviour.

The service contract lets a user start work logging with project, task, customer and description, start break logging, and commit, end or cancel. None of the start or end members takes a time. The caller names who and what is being logged, but never when. The implementation therefore probably uses the moment the call arrives. That is fine while the user presses the button at the right moment, but logging is exactly the kind of thing people forget. Someone who sat down at 08:00 and remembers at 08:20 loses those twenty minutes. The only remedy is to save and edit the active time entry through SaveActiveTimeEntry, which skips the state handling the logging members exist for.

The contract already has a pattern for this. LockSesssion and UnlockSession each take an optional nullable DateTime that defaults to null, so a caller can stamp those events at a time other than "now". Following the same shape for StartWorkTimeLogging, StartBreakTimeLogging and EndLogging keeps the interface consistent. A trailing optional parameter also leaves every existing call site compiling unchanged. The alternative would be separate members, for example a second start method that takes a time. That would double the surface for little gain and still leave the lock and logging members shaped differently.

For EndLogging the new parameter has to go after the out parameter committedWorkTime. C# allows an optional parameter to follow an out parameter, and existing calls of the form EndLogging(connection, userId, out worked) still bind. The summary on EndLogging must keep saying that the worked time comes back nullable and must be assigned. It gains a sentence on what endTime means. I leave CommitLogging alone. Its exact effect on the running entry is not spelled out in the contract, and giving it a time without a clear meaning would invent semantics.

The edge cases belong in the documentation, because the interface is where implementers learn the rules. Null means the current time. A start time in the future makes no sense for live logging. An end time before the running entry's start would give a negative duration, so both are ruled out in the comments. The header comment currently describes every member as taking a connection and mostly a user Guid. It should also mention the optional times, so the overview still matches the members.

As an example, take a call at 08:20 of StartWorkTimeLogging(conn, user, project, task, customer, "Review"). Today the entry can only begin at 08:20, and after the change that same call still passes null and begins at 08:20. Passing 08:00 as startTime instead makes the entry begin at 08:00, and an EndLogging at 12:00 would then report four hours of worked time rather than three hours forty. Likewise, EndLogging with endTime 17:00, called the next morning for an entry started at 09:00, would close it at 17:00 rather than counting the night.

The implementing service has to take on the new parameters, and its tests should pin down four cases. A null time behaves exactly as before. A past start time is stored as the entry's start. An end time earlier than the start is rejected. The committed work time reflects the supplied end time rather than the call time.

@@ -3,6 +3,9 @@
  * or break logging, and committing, ending or cancelling it. It also covers loading, saving,
  * searching and deleting the active time entry records behind that logging. Every member takes an
  * ITellaLinConnection, and most are keyed by the user's Guid rather than by an entry object.
+ * Starting work or break logging and ending logging accept an optional point in time, so a user
+ * who forgot to start or stop can log from or to the moment the work really began or ended; null
+ * means the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,27 @@
     {
         TimeEntryLoggingState GetUserLoggingState(ITellaLinConnection connection, Guid userId);
 
-        void StartWorkTimeLogging(ITellaLinConnection connection, Guid userId, Guid projectId, Guid taskId, Guid customerId, String description);
+        /// <summary>
+        /// Starts logging work time for the given project, task and customer. When startTime is
+        /// null, logging starts at the current time; otherwise it starts at the given time, which
+        /// must not lie in the future.
+        /// </summary>
+        void StartWorkTimeLogging(ITellaLinConnection connection, Guid userId, Guid projectId, Guid taskId, Guid customerId, String description, DateTime? startTime = null);
 
-        void StartBreakTimeLogging(ITellaLinConnection connection, Guid userId);
+        /// <summary>
+        /// Starts logging break time. startTime follows the same rules as for StartWorkTimeLogging.
+        /// </summary>
+        void StartBreakTimeLogging(ITellaLinConnection connection, Guid userId, DateTime? startTime = null);
 
         void CommitLogging(ITellaLinConnection connection, Guid userId);
 
         /// <summary>
         /// The worked time comes back through a nullable out parameter, so callers must handle
         /// null. The implementation has to assign it before returning.
+        /// When endTime is null, logging ends at the current time; otherwise it ends at the given
+        /// time, which must neither lie in the future nor before the start of the running entry.
         /// </summary>
-        void EndLogging(ITellaLinConnection connection, Guid userId, out TimeSpan? committedWorkTime);
+        void EndLogging(ITellaLinConnection connection, Guid userId, out TimeSpan? committedWorkTime, DateTime? endTime = null);
 
         void CancelLogging(ITellaLinConnection connection, Guid userId);
 
